Someone using the device has no local record of who connected to this computer or what happened to those requests. The agent reports starts, ends and declines to the server, but keeps nothing itself. Once a session ends, its technician, route, duration and byte counts are gone from the client. A declined or failed request leaves nothing but a log line.

The agent should keep a short, in-memory list of recent session requests, newest first. Each entry should say how the request ended and why. A client UI should be able to read the list, be told when it changes, and clear it. The existing status notifications must behave as they do today.

Today the agent sees every incoming request in `HandleIncomingAsync`, and the outcome goes only to the hub. Mode and gate rejections go through `Decline`, which calls `ReportDeclined` and swallows any error. A race where no route produces a session sends `ReportEnded` with the reason "Lidhja s'u vendos ose u refuzua." and zero bytes. A real session sends `ReportStarted`, then later `ReportEnded` with the reason and the `Mux` byte counters. Locally, all that survives is `ActiveSession`, which goes back to null at the end, and whatever `Log` printed. A tray or console UI therefore cannot answer "who was on my machine an hour ago, and how did it end". For a remote-access agent that is a real gap, because the person at the computer is the one who should be able to check.

The natural place to collect this is the agent itself. It is the only spot that sees all four endings together: declined before the gate, declined at the gate, failed to connect, and a session that ran and then stopped. I will keep a bounded list of immutable entries guarded by a lock. Each entry holds the mode, the technician id from the ticket when there is one, the transport, the request, start and end times in UTC, an outcome, the reason text and the two byte counters. The outcome is a small enum with the values Declined, Failed, Completed and Interrupted. The list stays in memory only and is capped at 50 entries, with the newest inserted at the front. That way nothing new is written to the storage scope, and no stored format or server protocol changes. The server calls stay exactly as they are.

Exposing the list as a live collection would be a mistake. Declines happen before `_sessionGate` is taken, so two requests can record at the same moment while a UI thread is reading. The public property therefore returns a snapshot array taken under the same lock that guards inserts and trimming. Clearing takes the lock as well.

Notification is the part that needs care. Reusing `Changed` is tempting, but `Changed` means agent state changed, and the console program prints something from it. Raising it on every decline would change what existing subscribers see. I will add a separate event that fires after each recorded entry and after a clear, and leave every existing `Changed` call where it is. The new event is invoked inside a try/catch that logs a failure, the same way `StartAsync` treats a throwing status handler. Without that, a faulty subscriber could throw inside `HandleIncomingAsync` right after a session ends. That would jump to the catch and skip raising `SessionEnded` and renewing the password.

Where to record follows from the code paths. `Decline` is already the single funnel for all three rejections, so it records there, before the hub call, so a dead hub connection still leaves a local trace. It needs the time the request arrived. `HandleIncomingAsync` takes a timestamp on entry and passes it to each `Decline` call. This matters for the gate case, where the request can wait up to 3 s before it is declined. Those calls now carry `requestedUtc`, so the entry shows both when the request came and when it was refused.

The no-session branch records Failed with the same text it sends to the server. The successful path takes `startedUtc` right after `ActiveSession` and `ActiveTransport` are set. At the end it records after `ActiveSession` and `ActiveTransport` are cleared and before `SessionEnded` fires, so a history listener already sees the agent as idle. The byte counters are read from the disposed session's `Mux`, exactly as the existing `ReportEnded` call reads them, so the local entry and the server report agree.

For the completed path I have to split Completed from Interrupted. The file already has one rule for this: the resume grant is kept only when `session.EndReason == null && session.Mux.Error != null`. I will use that same condition, so "Interrupted" in the history covers the case where, in a support session, the technician may come back within the resume window without a new code. Every other ending counts as Completed, including an explicit end reason such as revocation or the client shutting down. The reason text is the same string already computed for `ReportEnded`. It is either `session.EndReason`, or "Lidhja u ndërpre: " plus the error message, or "Sesioni u mbyll.".

Exceptions are the remaining path. The outer catch covers failures such as `ReportReady` throwing on a dropped hub, or trouble while setting up clipboard or file sync. To make sure each request leaves exactly one entry, I declare a `recorded` flag and a nullable `startedUtc` before the `try`. The no-session branch and the normal end both set the flag before they record. The catch records Failed with the exception message only if nothing was recorded yet, and it passes `startedUtc`. A history reader can then tell a setup failure (no start time) from a failure in the middle of a session (start time present). In the catch I do not have the session object, so the bytes are zero and the technician id is empty there. That is acceptable for an error entry.

Take a support request arriving while `SupportEnabled` is false. Today the agent sends `ReportDeclined` with "Kjo pajisje pranon vetëm qasje pa pranim." and keeps nothing. With the change, the list gains one entry: mode "support", outcome Declined, that same reason, no technician, no transport, no start time, and zero bytes. The request and end times are essentially equal. The new event fires once, and `Changed` does not fire, just as today.

Now take a support session over "relay" whose connection drops with no end reason. Today the hub gets `ReportEnded` with "Lidhja u ndërpre: …" and the counters, a resume grant is created, and the local trace is gone. With the change, the same report goes out and the resume logic is untouched. The list also gains an Interrupted entry with the technician id from the ticket, transport "relay", the start time taken when `ActiveSession` was set, the end time, that reason and both byte counts.

Some edge cases. When the list holds more than 50 entries, the oldest are trimmed with `RemoveRange` under the lock, so memory stays bounded even if something floods the device with requests that get declined. `DisposeAsync` ends the active session through `EndAsync`, so that session still finishes through the normal path and records Completed with the shutdown reason, assuming `Completion` settles before disposal continues. The revocation handler ends only unattended sessions, and those will show up as Completed with the administrator's reason. The history does not survive a restart, and I state that in the property's doc comment so no UI promises more than it gets.

The enum and the record are nested inside `DeviceAgent` rather than placed at namespace level. That avoids any clash with types elsewhere in the client namespace, and it keeps the feature within this class. All the new members are additions, and every existing signature callers rely on stays the same. `Decline` gains a parameter, but it is private.

Tests should pin down the declines first. The test helper can already build an agent with `support: false`. A support request to that agent should leave exactly one Declined entry with the mode and reason above, and a second, concurrent request to a busy agent should record the gate message. A session the viewer closes normally should give one Completed entry with non-zero bytes and a start time. A dropped transport should give Interrupted. Clearing should empty the snapshot and raise the event. A test should also confirm that the number of `Changed` invocations for a declined request stays at zero.

@@ -51,6 +51,16 @@
     public event Action<string>? Revoked;
     /// <summary>Njoftim për përdoruesin (p.sh. për transferimet e fajllave).</summary>
     public event Action<string>? Notice;
+    /// <summary>Njoftohet kur shtohet një hyrje në historikun e sesioneve ose kur ai fshihet.</summary>
+    public event Action? SessionHistoryChanged;
+    /// <summary>
+    /// Kërkesat e fundit për sesion në këtë pajisje (më e reja e para), edhe ato të refuzuara ose të dështuara.
+    /// Mbahen vetëm në memorie dhe humbasin kur aplikacioni mbyllet.
+    /// </summary>
+    public IReadOnlyList<SessionHistoryEntry> SessionHistory
+    {
+        get { lock (_history) return _history.ToArray(); }
+    }
 
     public DeviceAgent(AgentOptions opt)
     {
@@ -213,21 +223,27 @@
     /// <summary>Pranon një sesion hyrës: lidhje paralele përmes relay-t dhe, nëse lejohet, drejtpërdrejt.</summary>
     async Task HandleIncomingAsync(IncomingSession inc)
     {
+        // The arrival time goes into the local session history, whatever the outcome.
+        var requestedUtc = DateTime.UtcNow;
         // Mode checks come before the gate, so a declined request never holds it.
         if (inc.Mode == "support" && !_opt.SupportEnabled)
         {
-            await Decline(inc, "Kjo pajisje pranon vetëm qasje pa pranim."); return;
+            await Decline(inc, "Kjo pajisje pranon vetëm qasje pa pranim.", requestedUtc); return;
         }
         if (inc.Mode == "unattended" && !UnattendedEnabled)
         {
-            await Decline(inc, "Qasja pa pranim s'është aktive në këtë pajisje."); return;
+            await Decline(inc, "Qasja pa pranim s'është aktive në këtë pajisje.", requestedUtc); return;
         }
         // Only one session runs at a time. A second request waits at most 3 s and is then
         // declined.
         bool got = await _sessionGate.WaitAsync(TimeSpan.FromSeconds(3));
-        if (!got) { await Decline(inc, "Një sesion tjetër është aktiv në këtë kompjuter."); return; }
+        if (!got) { await Decline(inc, "Një sesion tjetër është aktiv në këtë kompjuter.", requestedUtc); return; }
         Connector.DirectListener? listener = null;
         var acceptCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        // Every request leaves exactly one history entry. The flag tells the catch block whether
+        // it was already written; the start time is set once a route wins.
+        var recorded = false;
+        DateTime? startedUtc = null;
         try
         {
             // If the direct listener cannot be created, only the relay route is tried.
@@ -306,10 +322,13 @@
             if (session == null)
             {
                 await Report("ReportEnded", new SessionEndedReport(inc.SessionId, "Lidhja s'u vendos ose u refuzua.", 0, 0));
+                recorded = true;
+                RecordHistory(inc, requestedUtc, SessionOutcome.Failed, "Lidhja s'u vendos ose u refuzua.");
                 return;
             }
             ActiveSession = session;
             ActiveTransport = transport;
+            startedUtc = DateTime.UtcNow;
 
             using var clipboard = new ClipboardSync(session.Mux, isViewer: false,
                 allowed: () => session.Granted.Contains("clipboard"), session.ClipboardMode,
@@ -343,6 +362,12 @@
                 inc.SessionId, reason, session.Mux.BytesSent, session.Mux.BytesReceived));
             ActiveSession = null;
             ActiveTransport = null;
+            // Interrupted uses the same condition as the resume grant below: no end reason and a
+            // transport error.
+            recorded = true;
+            RecordHistory(inc, requestedUtc,
+                session.EndReason == null && session.Mux.Error != null ? SessionOutcome.Interrupted : SessionOutcome.Completed,
+                reason, session, transport, startedUtc);
             SessionEnded?.Invoke(session, reason);
             // pas një ndërprerjeje të lidhjes, i njëjti teknik mund të rikthehet brenda afatit pa kod të ri
             if (inc.Mode == "support")
@@ -370,6 +395,7 @@
         catch (Exception ex)
         {
             Log?.Invoke($"Sesioni dështoi: {ex.Message}");
+            if (!recorded) RecordHistory(inc, requestedUtc, SessionOutcome.Failed, ex.Message, startedUtc: startedUtc);
         }
         finally
         {
@@ -380,9 +406,54 @@
         }
     }
 
-    async Task Decline(IncomingSession inc, string reason)
-    {
+    async Task Decline(IncomingSession inc, string reason, DateTime requestedUtc)
+    {
+        // Recorded before the hub call, so a decline is kept locally even when the hub is down.
+        RecordHistory(inc, requestedUtc, SessionOutcome.Declined, reason);
         try { await _hub!.InvokeAsync("ReportDeclined", inc.SessionId, reason); } catch { }
+    }
+
+    // ---------- historiku i sesioneve ----------
+
+    /// <summary>Si përfundoi një kërkesë për sesion.</summary>
+    public enum SessionOutcome { Declined, Failed, Completed, Interrupted }
+
+    /// <summary>Një hyrje në historikun lokal të sesioneve (kohët në UTC).</summary>
+    public sealed record SessionHistoryEntry(
+        string Mode, string? TechnicianId, string? Transport,
+        DateTime RequestedUtc, DateTime? StartedUtc, DateTime EndedUtc,
+        SessionOutcome Outcome, string? Reason, long BytesSent, long BytesReceived);
+
+    readonly List<SessionHistoryEntry> _history = new();
+    const int HistoryLimit = 50;
+
+    /// <summary>Fshin historikun lokal të sesioneve.</summary>
+    public void ClearSessionHistory()
+    {
+        lock (_history) _history.Clear();
+        NotifyHistoryChanged();
+    }
+
+    void RecordHistory(IncomingSession inc, DateTime requestedUtc, SessionOutcome outcome, string? reason,
+        HostSession? session = null, string? transport = null, DateTime? startedUtc = null)
+    {
+        var entry = new SessionHistoryEntry(inc.Mode, session?.Ticket?.TechnicianId, transport,
+            requestedUtc, startedUtc, DateTime.UtcNow, outcome, reason,
+            session?.Mux.BytesSent ?? 0, session?.Mux.BytesReceived ?? 0);
+        // Declines run outside the session gate, so several requests can record at once.
+        lock (_history)
+        {
+            _history.Insert(0, entry);
+            if (_history.Count > HistoryLimit) _history.RemoveRange(HistoryLimit, _history.Count - HistoryLimit);
+        }
+        NotifyHistoryChanged();
+    }
+
+    void NotifyHistoryChanged()
+    {
+        // A failing subscriber must not break the session flow that records the entry.
+        try { SessionHistoryChanged?.Invoke(); }
+        catch (Exception ex) { Log?.Invoke($"Njoftimi i historikut dështoi: {ex.Message}"); }
     }
 
     async Task Report(string method, object arg)
